The hero screens get many parts made in code: the detail's extra tabs, the list tabs, the sigil and gear slots, the rank up pop-up's texts. None of them is given a place or a size there, so nothing keeps siblings from lying on top of each other, where only the last one can be seen or clicked. Give every part made here a size and a spot of its own: list tabs and the rank up texts in rows, slots in a small grid, the detail's extra tabs next to the existing one. Buttons and slots that already exist must stay where they are.

The code that sets up the hero screens makes parts by calling newPart with a parent and does nothing more about where they go. newPart hands the parent and the type to build and returns the result, so no position is passed along. Sigil slots, gear slots and tab buttons are stored in their lists, and the pop-up's texts in their RankUpAttributeText objects, but they are never moved.

Siblings made this way probably all end up at one default spot under the parent. I still have to check whether build does anything about placement, but it receives only the parent, the type and an empty dictionary, so it has no index from which to tell the third slot from the first. With UI drawing, later siblings cover earlier ones and take the clicks. For a tab row that means the last tab works and the others are out of reach.

The item list shows it best. Its switcher gets the names All, Equipment, HeroSoulGem and Consumable, and four buttons are added to ButtonList without any offset between them. I want them in a row centred on the switcher. With tabs 160 wide and a gap of 10, the step is 170, which puts the four at x = -255, -85, 85 and 255, all at y = 0.

One helper, setOutParts, can serve every case where a whole group is made here. It takes the list, the size of one part and a number of columns, and fills rows from the top left around the parent's middle. Leaving the columns out means a single row, which is what tabs want whatever number of names comes in. I use int.MaxValue as that default, so the row index is always 0 and the row count comes out as 1. The row count is written as (Count - 1) / columns + 1, which avoids the overflow that the usual rounding-up form has with such a large column count. An empty list does not enter the loop at all.

For the slots I take three columns and a size of 100 by 100, so the step is 110 both ways. Six gear slots then stand at x = -110, 0 and 110, in two rows at y = 55 and y = -55. With five, the second row holds only two, and I centre that row on its own count, giving x = -55 and 55. The gear count comes from a table and the sigil count from the position table, so uneven last rows have to look deliberate. A fixed list of coordinates would be shorter, but it would break as soon as a table gains an entry.

The rank up pop-up has two groups of four texts, life and battle points, and each reads as a line: name, from, to, add. I pass all eight to the same helper in four columns instead of teaching attributeTexts about rows, so that method can go on only making texts. At 160 by 40 the life line sits at y = 25 and the battle point line at y = -25, with the columns at the same x values as the four item tabs.

The detail panel is different, because its starting tab already exists and may have been placed on purpose. Centring the whole set would move it. So each new tab goes to the right of the one before: the skill tab beside the starting tab when the two fields hold the same button, then the sigil tab beside the skill tab, then the GerFrom tab beside the sigil tab. If the skill tab is already a button of its own, it stays put and the row goes on from there.

The existing tab may have another parent than the panel itself, so adding an offset to its local position could land in the wrong space. I convert the offset through the neighbour's transform and assign a world position, which holds for any parent. The offset is 170 from the neighbour's pivot. It assumes that the existing tab is of an ordinary width, with its pivot in the middle and room to its right; one wider than 180 would still touch its new neighbour. That is worth a look on the real panel, but measuring the neighbour's rect before any layout has run seems less dependable to me than a fixed step.

To put the sigil and GerFrom tabs beside something I need them in variables before the array is built. Their creation moves ahead of the first two tab calls as a result, but the sigil button is still made before the GerFrom one, and the four entries keep their order and tags. tab itself still receives the same kind of button and panel.

Distance alone guarantees nothing unless the size is known, so placing a part also sets its size. For a RectTransform I put the anchors and the pivot at the centre, set sizeDelta and then anchoredPosition, so that the offset counts from the parent's real middle even when the parent's pivot lies elsewhere. A part with a plain Transform has no size to set and just gets its local position. The two kinds need separate handling because I can't assume that every component type brings a RectTransform with it.

I considered adding a GridLayoutGroup to each parent. It would arrange every child, including whatever else a screen keeps under the same transform, and the detail panel's own subpanels could get swept into the grid. Explicit places touch only the parts in question. If a parent does carry a layout group of its own, that group will probably override my positions on its next pass, which is the right outcome.

Placement happens inside the same branches that make the parts. The sigil and gear handlers are only set out after their own loops have run, and the tab buttons after the loop that adds them, so nothing moves a list that was already populated. The program calls layoutHeroes with a single component, and that signature doesn't change; newPart keeps its parameters and its result too, so any other use of it behaves as it does today.

Tests should pin the arithmetic and the restraint. Four list tabs should come out 170 apart and symmetric about zero, and five slots in three columns should give a centred second row of two. The life texts should stand above the battle point texts. A panel whose skill tab differs from its starting tab should keep both in place, with the sigil tab to the right of the skill tab. An empty position table should still pass through without an exception.

@@ -1,7 +1,8 @@
 // The start program's part for the heroes' screens: what the engine's editor sets on them (the hero
 // detail's tabs, gear and sigil slots, the hero object's display types, the rank up pop-up's texts,
 // the item, scrap and sigil lists' tabs, the slot machine's reel grids, the text keys the detail
-// panel and its skill tab name).
+// panel and its skill tab name), and the sizes and places of the parts made here, which the editor
+// would have set as well.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,19 @@
 			if (detail.skillTabButton == detail.startingTabButton)
 			{
 				detail.skillTabButton = newPart<UI_TabLevelButton>(detail.transform);
+				placePartBeside(detail.skillTabButton, detail.startingTabButton, heroTabSize);
 			}
+			// The tabs made here carry on the row to the right of the ones that are there already.
+			UI_TabLevelButton sigilTabButton = newPart<UI_TabLevelButton>(detail.transform);
+			placePartBeside(sigilTabButton, detail.skillTabButton, heroTabSize);
+			UI_TabLevelButton getFromTabButton = newPart<UI_TabLevelButton>(detail.transform);
+			placePartBeside(getFromTabButton, sigilTabButton, heroTabSize);
 			var tabList = new[]
 			{
 				tab(detail, UI_HeroDetailPanel.HeroDetailTabTag.DetailAttribute, detail.startingTabButton, detail.attrSubPanel),
 				tab(detail, UI_HeroDetailPanel.HeroDetailTabTag.SkillUp, detail.skillTabButton, detail.skillSubPanel),
-				tab(detail, UI_HeroDetailPanel.HeroDetailTabTag.SigilAttribute, newPart<UI_TabLevelButton>(detail.transform), detail.sigilSubPanel),
-				tab(detail, UI_HeroDetailPanel.HeroDetailTabTag.GerFrom, newPart<UI_TabLevelButton>(detail.transform), detail.getFromPanel),
+				tab(detail, UI_HeroDetailPanel.HeroDetailTabTag.SigilAttribute, sigilTabButton, detail.sigilSubPanel),
+				tab(detail, UI_HeroDetailPanel.HeroDetailTabTag.GerFrom, getFromTabButton, detail.getFromPanel),
 			};
 			detail.tabDatas = tabList.ToList();
 		}
@@ -66,6 +73,7 @@
 				single.sigilPos = position.id;
 				sigilSlots.sigilList.Add(single);
 			}
+			setOutParts(sigilSlots.sigilList, heroSlotSize, HeroSlotColumns);
 		}
 
 		// The slot machine's reels: a grid whose cell height the reel scrolls by.
@@ -88,6 +96,12 @@
 		{
 			rankUp.lifeAttrText = attributeTexts(rankUp.transform);
 			rankUp.battlePointAttrText = attributeTexts(rankUp.transform);
+			// A row per attribute: its name, the value before, the value after and the gain.
+			setOutParts(new[]
+			{
+				rankUp.lifeAttrText.name, rankUp.lifeAttrText.attrFrom, rankUp.lifeAttrText.attrTo, rankUp.lifeAttrText.attrAdd,
+				rankUp.battlePointAttrText.name, rankUp.battlePointAttrText.attrFrom, rankUp.battlePointAttrText.attrTo, rankUp.battlePointAttrText.attrAdd,
+			}, heroTextSize, 4);
 		}
 
 		// One slot per gear of a rank, as the rank table lists them.
@@ -99,6 +113,7 @@
 			{
 				equipment.equipList.Add(newPart<SingleEquipment>(equipment.transform));
 			}
+			setOutParts(equipment.equipList, heroSlotSize, HeroSlotColumns);
 		}
 	}
 
@@ -115,6 +130,7 @@
 			button.Tab_Switcher = switcher;
 			switcher.ButtonList.Add(button);
 		}
+		setOutParts(switcher.ButtonList, heroTabSize);
 	}
 
 	static UI_HeroDetailPanel.HeroDetailTabData tab(UI_HeroDetailPanel detail, UI_HeroDetailPanel.HeroDetailTabTag tag, UI_TabLevelButton button, MultiUIPanelBase panel)
@@ -132,6 +148,52 @@
 		return new UI_HeroRankUpPopUp.RankUpAttributeText { name = newPart<UnityEngine.UI.Text>(parent), attrFrom = newPart<UnityEngine.UI.Text>(parent), attrTo = newPart<UnityEngine.UI.Text>(parent), attrAdd = newPart<UnityEngine.UI.Text>(parent) };
 	}
 
+	// The sizes of the parts made here, the gap between two of them and the slots' columns.
+	static readonly Vector2 heroTabSize = new Vector2(160, 60);
+	static readonly Vector2 heroSlotSize = new Vector2(100, 100);
+	static readonly Vector2 heroTextSize = new Vector2(160, 40);
+	const float HeroPartGap = 10;
+	const int HeroSlotColumns = 3;
+
+	/// <summary>Sets the parts out around their parent's middle, in rows from the top left, each row
+	/// centred on its own; without a number of columns they all stand in one row.</summary>
+	static void setOutParts<T>(IList<T> parts, Vector2 size, int columns = int.MaxValue) where T : Component
+	{
+		int rows = (parts.Count - 1) / columns + 1;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			int row = i / columns;
+			int inRow = Math.Min(columns, parts.Count - row * columns);
+			float x = (i % columns - (inRow - 1) / 2f) * (size.x + HeroPartGap);
+			float y = ((rows - 1) / 2f - row) * (size.y + HeroPartGap);
+			placePart(parts[i], size, new Vector2(x, y));
+		}
+	}
+
+	/// <summary>Puts the part to the right of its neighbour, whichever parent the neighbour has.</summary>
+	static void placePartBeside(Component part, Component neighbour, Vector2 size)
+	{
+		placePart(part, size, Vector2.zero);
+		part.transform.position = neighbour.transform.TransformPoint(new Vector3(size.x + HeroPartGap, 0, 0));
+	}
+
+	/// <summary>Gives the part its size and its offset from the parent's middle (a plain transform has no size).</summary>
+	static void placePart(Component part, Vector2 size, Vector2 offset)
+	{
+		RectTransform rect = part.transform as RectTransform;
+		if (rect == null)
+		{
+			part.transform.localPosition = new Vector3(offset.x, offset.y, 0);
+			return;
+		}
+		Vector2 middle = new Vector2(0.5f, 0.5f);
+		rect.anchorMin = middle;
+		rect.anchorMax = middle;
+		rect.pivot = middle;
+		rect.sizeDelta = size;
+		rect.anchoredPosition = offset;
+	}
+
 	/// <summary>A part of its own under the parent, its fields filled as the scene's are.</summary>
 	static T newPart<T>(Transform parent) where T : Component
 	{
